VerticalFillPanel always gives its leftover height to the shortest children first, so a caption, toolbar or button row is the first thing to be stretched, and nothing on a child can prevent it. I want to mark individual children, from XAML or code, as keeping the height they asked for, while the others share the spare room as they do now. Changing the mark at run time should update the layout. If every child is marked, they should stay stacked at the top with the empty space below them. Panels that mark nothing should lay out as today.

The arrange pass computes the spare height as the panel height minus the sum of what the children asked for, and then loops while any is left. Each round finds the minimum height among all children, takes the group that has it, and raises that group towards the next taller level. Every child takes part, with no condition.

That rule suits a stack of similar items but works against mixed content. A short child is usually short on purpose: a heading, a separator, a row of buttons. Because the loop starts from the minimum, exactly those children receive height before the list or text area that could use it.

Take children asking for 10, 20 and 30 in a panel 85 high. The spare is 25. Today the 10 rises to 20, using 10, and the two children at 20 share the remaining 15, which puts them at 27.5 each beside the untouched 30. If the first is a heading, it ends up nearly three times its natural height while the tallest child gains nothing.

The comment above the loop uses the same heights and the same spare, but its figures are off: it says 15 is used to go from 10 to 20 and that both then reach 25. I have to reword that comment anyway, since it will describe only some of the children, so I put the right numbers in at the same time.

Nothing that already exists on a child makes a good signal. Giving the heading an explicit height does not help, because the loop would still enlarge its slot and leave a gap around it. Reading a vertical alignment other than stretch as a request to stay small would change layouts that already align content inside an enlarged slot, and alignment belongs to FrameworkElement while the panel works with plain UIElement children. An attached property is the usual WPF way for a panel to take per-child instructions, so I add CanFill, a bool that defaults to true.

With the default at true, the list of filling children holds the same children in the same order as the full list, and the loop sees the same heights. The smaller alternative, a single switch on the panel, would not solve the problem, because the need is to tell one child from its neighbours.

The sum for the spare height must still run over all children. A heading that does not grow still occupies its 10, and leaving it out would hand the others room they do not have. Only the minimum, the group at the minimum and the search for the next level move to the filtered list. With the heading marked in the example, the spare is again 25. The 20 rises to 30, using 10, and the two at 30 share 15 and reach 37.5 each. The slots are 10, 37.5 and 37.5, which add up to 85, and the children start at 0, 10 and 47.5.

The filtered list can be empty although the panel has children. The existing early return covers only a panel with no children at all, and Min over an empty sequence of doubles throws InvalidOperationException. So the loop condition also requires at least one filling child. When there is none, the spare height simply goes unused.

That case also affects the size the method returns. Today it returns the stacked height y, which was fine as long as the loop always consumed the spare. Suppose two children of 10 and 20 are both marked in a panel 100 high: y would be 30. WPF centres an element whose arranged size is smaller than its slot even when its alignment is stretch, so the stack would float in the middle and a panel background would cover only 30 of the 100. Returning the larger of the given height and y keeps the stack at the top with 70 empty below. It also agrees with what the early return does for an empty panel. The overflow case still returns y, and for panels that mark nothing the result can differ only by a rounding error in the sum.

Measuring needs no new logic. Each child is measured with unbounded height and reports its natural height whether or not it may grow, and the panel's desired size is the sum of those. Only the comment there needs care, because it says the arrange pass stretches that height, which is no longer so for every child. For the same reason the property is registered with AffectsParentArrange instead of the measure flag: a change at run time re-runs the parent's arrange pass without discarding valid desired sizes. That flag is handled by FrameworkElement, so a child that is only a bare UIElement would need its panel invalidated by hand; such children are probably rare.

The panel reads the value from its direct children. Inside an items control those are the item containers, so the property has to be set through the container style and not on an element within an item template. I say so in the remarks on the property, since it is the mistake most likely to make the option look broken. A collapsed child is a related case: its desired height is zero, so by default it is the minimum and absorbs height first. I leave that default alone, since changing it would move existing layouts, but marking such a child now stops it from taking room.

ChildSpec already copies the desired height of each element when it is built, so reading CanFill in the same constructor keeps all the inputs of one arrange pass together, and the loop filters on a plain property. The accessors follow the usual static Get and Set pattern that XAML expects, and they reject a null element.

Tests should measure and arrange a panel on an STA thread and compare layout slots, not render sizes, because a child may not fill its slot. I would pin down the 10, 20, 30 case in 85 unmarked and with the first child marked, the case where all are marked, including a returned height of 100 and a first child at 0, and an overflowing panel where marked and unmarked children all keep their desired heights. One more test should change the mark after layout and check that the slots move once layout is updated.

@@ -6,14 +6,56 @@
     using System.Windows.Controls;
 
     /// <summary>
-    /// A panel to stack items from top to bottom vertically.
+    /// A panel to stack items from top to bottom vertically. Leftover height goes to the shortest
+    /// children first, except those that opt out through <see cref="CanFillProperty"/>.
     /// </summary>
     public class VerticalFillPanel : Panel
     {
         /// <summary>
+        /// Identifies the <c>CanFill</c> attached property, which tells whether a child may grow
+        /// beyond its desired height to use up leftover height. The default is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// The value is read from the direct children of the panel only, so in an items control it
+        /// has to be set on the item container.
+        /// </remarks>
+        public static readonly DependencyProperty CanFillProperty = DependencyProperty.RegisterAttached(
+            "CanFill",
+            typeof(bool),
+            typeof(VerticalFillPanel),
+            // Only the split of leftover height depends on the value, so desired sizes stay valid.
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="VerticalFillPanel"/> class.
         /// </summary>
         public VerticalFillPanel() { }
+
+        /// <summary>
+        /// Gets whether a child may grow to use up leftover height in its panel.
+        /// </summary>
+        /// <param name="element">The child element</param>
+        /// <returns>True if the child may grow, false if it keeps its desired height</returns>
+        public static bool GetCanFill(UIElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            return (bool)element.GetValue(CanFillProperty);
+        }
+
+        /// <summary>
+        /// Sets whether a child may grow to use up leftover height in its panel.
+        /// </summary>
+        /// <param name="element">The child element</param>
+        /// <param name="value">True if the child may grow, false to keep its desired height</param>
+        public static void SetCanFill(UIElement element, bool value)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+
+            element.SetValue(CanFillProperty, value);
+        }
 
         /// <summary>
         /// Arranges child elements relative to this panel.
@@ -28,22 +70,24 @@
             if (children.Count == 0)
                 return arrangeSize;
 
-            // Leftover height is handed out by raising the shortest children level with the next
-            // shortest. For example, with heights 10, 20, 30 and 25 spare, the 10 grows to 20 (15
-            // used), then both 20s grow by 5 to 25 (10 used).
+            // Leftover height is handed out by raising the shortest filling children level with the
+            // next shortest. For example, with heights 10, 20, 30 and 25 spare, the 10 grows to 20
+            // (10 used), then both 20s grow by 7.5 to 27.5 (15 used). Children that opt out keep
+            // the height they asked for, which still counts as used.
+            var fillChildren = children.Where(c => c.CanFill).ToList();
             var extraHeight = arrangeSize.Height - children.Sum(c => c.Height);
             // If the children already fill or overflow the panel, no height is added and nothing
-            // is shrunk.
-            while (extraHeight > 0)
+            // is shrunk. If no child may fill, the leftover height stays empty.
+            while (extraHeight > 0 && fillChildren.Count > 0)
             {
-                var minHeight = children.Min(h => h.Height);
+                var minHeight = fillChildren.Min(h => h.Height);
 
-                var minHeightChildren = children.Where(h => h.Height == minHeight).ToList();
-                // Null means every child already shares the minimum height, so no taller level
-                // remains to fill up to.
-                var minHeightNext = children.Except(minHeightChildren).Any() ? children.Except(minHeightChildren).Min(h => h.Height) : (double?)null;
+                var minHeightChildren = fillChildren.Where(h => h.Height == minHeight).ToList();
+                // Null means every filling child already shares the minimum height, so no taller
+                // level remains to fill up to.
+                var minHeightNext = fillChildren.Except(minHeightChildren).Any() ? fillChildren.Except(minHeightChildren).Min(h => h.Height) : (double?)null;
 
-                // With no taller child, a very large step is used so that the branch below always
+                // With no taller filling child, a very large step is used so that the branch below always
                 // spreads the whole remainder evenly.
                 var addToMinHeights = minHeightNext.HasValue ? minHeightNext.Value - minHeight : 1.0E10;
                 var addAllMinHeight = addToMinHeights * minHeightChildren.Count;
@@ -73,8 +117,9 @@
             }
 
             // The height returned can be more than arrangeSize when the desired heights already
-            // overflow it.
-            return new Size(arrangeSize.Width, y);
+            // overflow it. It is never less, because WPF would centre a smaller panel in its slot
+            // instead of leaving the unused height below the last child.
+            return new Size(arrangeSize.Width, Math.Max(arrangeSize.Height, y));
         }
 
         /// <summary>
@@ -90,7 +135,7 @@
             foreach (UIElement child in InternalChildren)
             {
                 // Height is unbounded so each child reports its natural height, which the arrange
-                // pass then stretches.
+                // pass then stretches unless the child opts out.
                 child.Measure(new Size(constraint.Width, double.PositiveInfinity));
                 totheight += child.DesiredSize.Height;
                 maxWidth = Math.Max(maxWidth, child.DesiredSize.Width);
@@ -117,6 +162,12 @@
             public double Height { get; set; }
 
             /// <summary>
+            /// Gets a value indicating whether the child may grow to use up leftover height.
+            /// </summary>
+            /// <value>True if the child may grow.</value>
+            public bool CanFill { get; private set; }
+
+            /// <summary>
             /// Initializes a new instance of the <see cref="VerticalFillPanel.ChildSpec"/> class.
             /// </summary>
             /// <param name="idx">The child index.</param>
@@ -125,6 +176,7 @@
             {
                 this.Child = child;
                 this.Height = child.DesiredSize.Height;
+                this.CanFill = GetCanFill(child);
             }
         }
     }
